When a clan row opens with no members in its counters, it asks the server for live figures, but the answer reaches only the displayed text. The row's Data keeps the old count, fullness and join status, so anything reading Data disagrees with the screen. A late answer can also land on a row that has since been given another clan. Data and row should agree after a live reply, whichever kind of guild info the row came from. A reply for a clan no longer shown should leave the row alone and log nothing, while Update still raises OnUpdated.

A clan row has two layers: the ClanCellData object that is exposed through Data, and the bound properties that the binder listens to. SetData copies JoinCondition, MembersCount and IsFull from the first layer to the second. For an entry whose counters show no members, it then calls RetrieveGuildInfo and waits. My concern is what happens when that reply arrives.

The handler works out the member text and fullness straight from guild.Result and writes them to the row's own properties, along with the status. It never touches _data. From then on the row shows live values while Data holds the ones it was built with. There are two sources of truth for the same clan, and nothing brings them together until the data is replaced as a whole.

Take a list entry with join 0 and leave 0 on a server where GuildMaxUsers is 30. The short-info constructor gives "0/30" and IsFull false. The reply then says join 12 and leave 5, with status WithInvite where the list said Anyone. Under the present lines the row shows "7/30" and the invite condition, but Data.MembersCount is still "0/30" and Data.JoinCondition is still Anyone. Under the new lines Data holds "7/30", IsFull false and WithInvite, and the row is filled from it.

The second problem sits in the same handler. It reads the _data field when the reply arrives, not the data the request was made for. SetData is public and can be called again on the same context, so by then the field may describe a different clan. Whether today's screens reuse a context this way still has to be checked, but nothing in the handler protects against it.

Suppose the row asks for clan 41 and, before the answer, receives clan 57 with 30 joins and no leaves. The row reads "30/30" and is full. When the answer for 41 arrives with 12 and 5, the present lines turn the row for 57 into "7/30" and not full, and give it the status of 41. With the new lines the handler compares 57 with the remembered 41 and returns, so the row keeps "30/30".

Update has the same weakness in a stronger form. Its handler calls SetData with the reply and _data.Number, so a late answer for 41 replaces clan 57 altogether and even takes over its row number. The remedy is the same: remember the id that was asked for, and change the row only if it still shows that id.

I compare ids and not data object references. A reference check looks stricter, but it misfires when two Update calls overlap for one clan. The first reply installs a fresh ClanCellData, so the second reply, which may be the newer one, would look out of date and be thrown away. With ids, both replies belong to the clan on the row and both are applied, as they are now.

In Update I skip only the part that changes the row and still raise OnUpdated. The comment on that method promises the event after a valid reply and after a failed one, and the search cell binder hooks ApplyContext to it. Applying the context again for an unchanged row is harmless, while a subscriber left waiting for an event that never comes is not. The comment needs a sentence for the new case.

In SetData the handler can simply return. Whatever call put the other clan on the row is responsible for settling that clan's button, so the late reply has nothing left to do. One side effect is that a failed late reply no longer writes the E4201 error. I accept that, because the message is built from _data.rawData.Id and would name the clan now on the row, not the one whose request failed.

To get the live values into the data, I could assign the three properties of _data inside the handler and keep the formulas there. That would leave the count and fullness expressions written out once more beside the constructors, whose own comment already says they follow the same rule as SetData. A comment is all that holds those copies together. So I would rather wrap the reply in a ClanCellData, as Update already does, and copy the membership from that object. A small ShowMembership method then serves both the first fill and the reply.

The same thought applies to the short-info constructor. It converts its argument into a PublishedInfo and then repeats every derived value. If the conversion becomes a static method, the constructor can chain to the PublishedInfo one and its own formulas go away. The values should come out the same, since the conversion already copies the id, name, signature, status and both counters, and fills XpSum from PersistentXpSum, which is what Xp is set from today. I still want to compare the two bodies side by side before relying on it.

I copy only the count text, fullness and join status from a live reply, not the whole object. Today's handler refreshes just those three, and callers can set Name or Number on the data themselves; the league loader, for one, sets MyData.Name to an empty string. Replacing the whole object would silently undo such choices. rawData also stays as it came, because it may be shared with whoever supplied the list, and the comment on the copying method should say so.

For callers the public surface is compatible. Both constructors keep their signatures and default number, SetData and Update are called as before, and the order in which SetData fills the three properties stays the same. After a reply that order also becomes status, count, fullness, where the handler used to write the status last. The final values are the same, and the properties are bound one by one, so I expect no visible effect. The data object passed to SetData can now change after a live reply, which is exactly what is wanted.

Tests should pin down four things. After a live reply of 12 and 5, both the row and Data read "7/30" and carry the reply's status. A reply for 41 leaves a row that now shows 57 unchanged, through SetData and through Update, and Update still raises OnUpdated once. Equivalent short and published infos give equal member text, fullness, status and Xp. Finally, 3 joins and 5 leaves still give "0/30" and not full, since the clamp applies only to the text.

@@ -61,9 +61,7 @@
             Xp = _data.Xp;
             OrdenBadge = BadgeUtils.Instance.GetCustomBadgeContext(data.rawData, _networkManager);
             League = new LeagueInfo(_data.rawData, _networkManager, 0);
-            JoinCondition = _data.JoinCondition;
-            MembersCount = _data.MembersCount;
-            IsFull = _data.IsFull;
+            ShowMembership();
 
             // Example: join 0 and leave 0 give 0, so live info is fetched. Until the reply the
             // button is inactive, and "..." appears only if no label was set before.
@@ -71,16 +69,19 @@
             {
                 ControlActive = false;
                 if (string.IsNullOrEmpty(ControlText)) ControlText = "...";
-                _networkManager.Client.MasterService.GuildService.RetrieveGuildInfo(_data.rawData.Id).OnReceived += (guild) =>
+                var requestedId = _data.rawData.Id;
+                _networkManager.Client.MasterService.GuildService.RetrieveGuildInfo(requestedId).OnReceived += (guild) =>
                 {
+                    // The row can be given another clan before the reply comes. The SetData call
+                    // for that clan settles its button, so the late reply is dropped.
+                    if (_data.rawData.Id != requestedId) return;
+
                     if (guild.HasResult)
                     {
-                        // Join 12, leave 5 and max 30 give "7/30" and IsFull false; the shown
-                        // count is clamped at 0, but IsFull uses the unclamped difference.
-                        MembersCount = string.Format("{0}/{1}", Mathf.Max(0, guild.Result.UserJoinCounter - guild.Result.UserLeaveCounter),
-                                                        NetworkManager.Instance.Client.StaticData.GuildMaxUsers);
-                        IsFull = (guild.Result.UserJoinCounter - guild.Result.UserLeaveCounter) >= NetworkManager.Instance.Client.StaticData.GuildMaxUsers;
-                        JoinCondition = guild.Result.Status;
+                        // The data takes the live membership first and the row is filled from it,
+                        // so Data and the shown text always agree.
+                        _data.CopyMembership(new ClanCellData(guild.Result));
+                        ShowMembership();
                     }
                     else SimpleLogger.Logger.Log<ClanCellContext>(SimpleLogger.Logger.Level.Error, "cannot retrieve guild info " + _data.rawData.Id + ", (E4201)", false);
 
@@ -130,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the join status, member text and fullness from the data into the bound
+        /// properties. The button label depends on them, so UpdateControlButton has to run after
+        /// this.
+        /// </summary>
+        private void ShowMembership()
+        {
+            JoinCondition = _data.JoinCondition;
+            MembersCount = _data.MembersCount;
+            IsFull = _data.IsFull;
+        }
+
         public event Action OnUpdated
         {
             add { _onUpdated += value; }
@@ -138,19 +151,23 @@
 
         /// <summary>
         /// Each call adds a handler to a new request. A valid reply rebuilds the data but keeps the
-        /// old row number, and a failed reply only refreshes the button; OnUpdated is raised in
-        /// both cases.
+        /// old row number, and a failed reply only refreshes the button. A reply for a clan that
+        /// the row no longer shows changes nothing. OnUpdated is raised in all cases.
         /// </summary>
         public void Update()
         {
-            _networkManager.Client.MasterService.GuildService.RetrieveGuildInfo(_data.rawData.Id).OnReceived +=
+            var requestedId = _data.rawData.Id;
+            _networkManager.Client.MasterService.GuildService.RetrieveGuildInfo(requestedId).OnReceived +=
                 (res) =>
                 {
-                    if (res.HasResult && res.Result.IsValid)
+                    if (_data.rawData.Id == requestedId)
                     {
-                        SetData(new ClanCellData(res.Result, _data.Number));
+                        if (res.HasResult && res.Result.IsValid)
+                        {
+                            SetData(new ClanCellData(res.Result, _data.Number));
+                        }
+                        else UpdateControlButton();
                     }
-                    else UpdateControlButton();
 
                     if (_onUpdated != null) _onUpdated();
                 }; 
@@ -416,12 +433,20 @@
         }
 
         /// <summary>
+        /// Goes through the PublishedInfo constructor, so both sources follow the same rules.
+        /// </summary>
+        public ClanCellData(GuildShortInfo guild, int number = 0)
+            : this(ToPublishedInfo(guild), number)
+        {
+        }
+
+        /// <summary>
         /// Copies the short info into a new PublishedInfo so that the context always reads one raw
         /// type; XpSum comes from PersistentXpSum.
         /// </summary>
-        public ClanCellData(GuildShortInfo guild, int number = 0)
-        {
-            rawData = new Guild.PublishedInfo
+        private static Guild.PublishedInfo ToPublishedInfo(GuildShortInfo guild)
+        {
+            return new Guild.PublishedInfo
             {
                 BadgeCustomData = guild.BadgeCustomData,
                 Country = guild.Country,
@@ -437,27 +462,19 @@
                 UserJoinCounter = guild.UserJoinCounter,
                 UserLeaveCounter = guild.UserLeaveCounter
             };
+        }
+
+        /// <summary>
+        /// The only place that works out the member text, fullness and join status; live replies
+        /// pass through here too. Join 12, leave 5 and max 30 give "7/30" and IsFull false. The
+        /// shown count is clamped at 0, but IsFull uses the unclamped difference, so 3 joins and 5
+        /// leaves give "0/30" and IsFull false. Any status other than the three known ones becomes
+        /// -1.
+        /// </summary>
+        public ClanCellData(Guild.PublishedInfo guild, int number = 0)
+        {
+            rawData = guild;
             // A row is local only for a positive id that equals the player's current guild id.
-            IsLocalItem = guild.Id > 0 && guild.Id == NetworkManager.Instance.Client.MasterService.GuildService.Guild.Id;
-            Number = number;
-            Name = guild.Name;
-            Signature = guild.Signature;
-            Xp = guild.PersistentXpSum;
-            // Same member text and fullness rule as in ClanCellContext.SetData, e.g. 3 joins and 5
-            // leaves give "0/max", and IsFull stays false.
-            MembersCount = string.Format("{0}/{1}", Mathf.Max(0, guild.UserJoinCounter - guild.UserLeaveCounter),
-                                                        NetworkManager.Instance.Client.StaticData.GuildMaxUsers);
-            IsFull = (guild.UserJoinCounter - guild.UserLeaveCounter) >= NetworkManager.Instance.Client.StaticData.GuildMaxUsers;
-            // Any status other than the three known ones becomes -1.
-            if (guild.Status == Guild.JoinStatus.Anyone) JoinCondition = Guild.JoinStatus.Anyone;
-            else if (guild.Status == Guild.JoinStatus.WithInvite) JoinCondition = Guild.JoinStatus.WithInvite;
-            else if (guild.Status == Guild.JoinStatus.WithApproval) JoinCondition = Guild.JoinStatus.WithApproval;
-            else JoinCondition = (Guild.JoinStatus)(-1);
-        }
-
-        public ClanCellData(Guild.PublishedInfo guild, int number = 0)
-        {
-            rawData = guild;
             IsLocalItem = guild.Id > 0 && guild.Id == NetworkManager.Instance.Client.MasterService.GuildService.Guild.Id;
             Number = number;
             Name = guild.Name;
@@ -472,6 +489,18 @@
             else JoinCondition = (Guild.JoinStatus)(-1);
         }
 
+        /// <summary>
+        /// Takes over the member text, fullness and join status of newer data for the same clan.
+        /// Everything else, rawData included, stays as this object was built or as the caller set
+        /// it.
+        /// </summary>
+        public void CopyMembership(ClanCellData newer)
+        {
+            MembersCount = newer.MembersCount;
+            IsFull = newer.IsFull;
+            JoinCondition = newer.JoinCondition;
+        }
+
         public readonly Guild.PublishedInfo rawData;
 
         public int Number { get; set; }
